The screen that owns the menu console cannot take a single command away. Back, next and the two audio buttons are greyed by the console's own rules, and play, help and menu never are. If the owner changes a button directly, the next refresh can overwrite it.

Let an owner withdraw any menu command by name and offer it again later. A withdrawn command shows grey, does not respond and is not reported. The console's own rules still apply to an offered command. States must land on the right button even when navigation is switched off during a click. An owner that withdraws nothing sees the usual menu.

SetButtonStates is the only place in these lines that decides whether a menu button is usable, and it knows four buttons. With navigation on it writes ImageColor and IsEnabled for back and next from the level position. In every case it also writes them for the two audio buttons from GameContext.Current.IsMusicEnabled. Play, Menu and Help get nothing from it, so the console has no notion of those commands being unavailable.

An owner that wants, say, Help greyed for a while can only reach into Controls and set the button itself. That is fragile in two ways. For back, next and the audio pair, the following SetButtonStates writes its own answer over whatever the owner set, and Button_Click calls it after each command. For the others, the IsNavigationEnabled setter clears the list when five or fewer controls remain, and anything set on the old button objects goes with them.

So the choice has to live in the console, keyed by something that outlives the buttons. The command name is the natural key: it is what subscribers of MenuCommand already receive, and it does not depend on where a button sits. I keep a dictionary from command to a bool, with SetCommandAllowed to write it and IsCommandAllowed to read it. I prefer "allowed" to "enabled" because the value is the owner's wish, not the state of the button.

The two are not the same, and the rule for combining them matters. Back on the first level must stay grey even if the owner explicitly allows GoBack, since there is nowhere to go. The owner's permission is therefore joined to the console's own rule with a logical and: it can take a command away, but never force one on.

I also want a console nobody configures to behave as it does now. The present code leaves Play, Menu and Help untouched, so if some code elsewhere sets their colour or state, that survives. A plain set of withdrawn commands would tempt me to write white and enabled to every remaining button on each refresh, which would trample that. With a dictionary, no entry and no rule means the button is left alone, while an entry of true means the button really is restored to white.

A nullable bool expresses this inside the loop. It starts as null, the switch fills it for GoBack, GoNext, AudioOn and AudioOff, and an entry in the dictionary then turns it into a definite value. Only a definite value is written to the button.

The lookup by position has to go as part of this. The current code picks index 4 or 3 for AudioOn depending on _isNavigationEnabled, but the flag and the list can disagree. The comment in the setter says that with seven controls, turning navigation off waits for the next LayoutControls. If a MenuCommand subscriber turns navigation off while handling a click, Button_Click calls SetButtonStates straight afterwards, with the flag already false and seven buttons still held.

With music on, that moment gives wrong results today. The index becomes 3, so the button at position 3 turns grey and disabled, although AudioOn is at position 4 in the seven-button order. AudioOn then gets the white, enabled state meant for AudioOff. The next layout prunes the list and puts the audio pair right, but if the button wrongly greyed is one of the five that are kept, nothing writes it back. Under the new lines the switch sees AudioOn and computes false, sees AudioOff and computes true, and no other button receives an audio state, whatever the order or count.

Take a plain use of the feature: navigation on, a level in the middle of the game, music on, and SetCommandAllowed("Help", false). Today there is no such call, and SetButtonStates never reaches Help at all. Under the new code Help has no rule, so its value starts as null; the entry makes it false, and the button becomes grey and disabled. GoBack and GoNext stay white, AudioOn is grey and AudioOff white, as before. A later SetCommandAllowed("Help", true) yields true and brings Help back to white. On the first level, SetCommandAllowed("GoBack", true) gives true and false, which is false, so back remains grey.

SetCommandAllowed does not touch the buttons itself. It sets _setButtonStates, the same request the IsNavigationEnabled setter makes, and the refresh applies it. That lets an owner configure the console before its first update, and several calls in a row cost one refresh. When the call comes from inside a MenuCommand subscriber, the SetButtonStates that follows in Button_Click already applies it, and the pending flag merely repeats the same answer once.

That leaves a small gap between withdrawing a command and the refresh, and a button with a push effect probably can raise its click somewhat after the press. Button_Click therefore asks IsCommandAllowed first and returns without calling OnMenuCommand when the command is withdrawn. Without that check the owner could still receive a command it had just taken away. With an empty dictionary IsCommandAllowed is always true, so ordinary clicks pass through.

Rebuilding the buttons needs no extra code. The setter raises _setButtonStates before it clears the list, so the fresh buttons go through the same loop and pick up the stored choices. I only extend the comment there, because it is the reason the choices are not kept on the buttons. A choice for GoBack made while the navigation buttons are absent is likewise remembered and takes effect once they return. An unknown name simply matches no button; I document the parameter as a command name rather than adding an exception.

Two other comments become false and need mending. The header says that both layout and state code depend on the order of the buttons; only layout does from now on. The note on re-adding the five buttons says SetButtonStates expects the audio pair at indices 3 and 4, which no longer holds, although the order still decides which row each button lands in. For callers, PauseView sets Layout, IsNavigationEnabled and the MenuCommand handler on the console, and all three keep their meaning.

Tests should pin down that withdrawing Help greys and disables it after an update and that allowing it restores it, that the withdrawal survives navigation being turned off and on again, and that an allowed GoBack is still grey on the first level. One more should turn navigation off from within a MenuCommand handler with music on, and check that after the next update only AudioOn is grey among the five remaining buttons. A last one should check that a click on a withdrawn command raises no MenuCommand.

@@ -3,8 +3,9 @@
  * on screen. CreateChildControls makes seven buttons. On each Update, LayoutControls drops the
  * back and next buttons when navigation is off and refreshes button states once after a change. It
  * then places the buttons in two rows (landscape) or two rotated columns (portrait), centred on
- * the reference view. The buttons are addressed by their index in Controls, so layout and state
- * code depend on the order the buttons are held in.
+ * the reference view. Layout addresses the buttons by their index in Controls, so it depends on
+ * the order the buttons are held in; button states are decided by command name. The owner can
+ * withdraw single commands with SetCommandAllowed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,6 +32,11 @@
 		/// </summary>
 		protected bool _setButtonStates;
 		protected bool _isNavigationEnabled;
+		/// <summary>
+		/// The owner's choices by command name. A command without an entry follows only the
+		/// console's own rules.
+		/// </summary>
+		protected Dictionary<string, bool> _commandPermissions = new Dictionary<string, bool>();
 
 		public event EventHandler<CommandClickEventArgs> MenuCommand;
 
@@ -67,7 +73,8 @@
 				_isNavigationEnabled = value;
 				// Five or fewer controls means the navigation buttons were pruned, so the list is
 				// cleared and EnsureChildControls is called again. With seven controls, turning
-				// navigation off is handled by the next LayoutControls.
+				// navigation off is handled by the next LayoutControls. Withdrawn commands are
+				// remembered by name, so they are applied to the new buttons as well.
 				if (this.Controls.Count <= 5)
 				{
 					this.Controls.Clear();
@@ -76,6 +83,28 @@
 			}
 		}
         
+		/// <summary>
+		/// Withdraws a menu command, or offers it again. The button of a withdrawn command is grey
+		/// and disabled. Allowing a command does not override the console's own rules: "GoBack"
+		/// stays grey on the first level.
+		/// </summary>
+		/// <param name="command">Command name, as reported by MenuCommand.</param>
+		public void SetCommandAllowed(string command, bool isAllowed)
+		{
+			_commandPermissions[command] = isAllowed;
+			_setButtonStates = true;
+		}
+
+		/// <summary>
+		/// Tells whether the owner allows the command, which is the case until it is withdrawn.
+		/// The button may still be disabled by the console's own rules.
+		/// </summary>
+		public bool IsCommandAllowed(string command)
+		{
+			bool isAllowed;
+			return !_commandPermissions.TryGetValue(command, out isAllowed) || isAllowed;
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
@@ -150,8 +179,7 @@
 			if (!_isNavigationEnabled && this.Controls.Count > 5)
 			{
 				// Re-adding in this order puts Play, Menu and Help in the first row, and AudioOn
-				// and AudioOff at indices 3 and 4, where SetButtonStates expects them without
-				// navigation.
+				// and AudioOff in the second.
 				var commands = new string[] { "Play", "Menu", "Help", "AudioOn", "AudioOff" };
 				// We keep only the menu buttons, hiding all other buttons
 				var menuBtns = new List<Button>();
@@ -242,32 +270,57 @@
 			var isFirstLevel = player.CurrentChapter == player.Chapters[0] && player.CurrentLevel == player.CurrentChapter.Levels[0];
 			var isLastLevel = player.CurrentChapter == player.Chapters.Last() && player.CurrentLevel == player.CurrentChapter.Levels[player.CurrentChapter.Levels.Length - 1];
 
-			// Enable or disable back and next button
-			if (_isNavigationEnabled)
-			{
-				// Back is grey and disabled on the first level of the first chapter, and next is
-				// grey and disabled on the last level of the last chapter.
-				this.Controls[0].ImageColor = !isFirstLevel ? Color.White : Color.Gray;
-				this.Controls[0].IsEnabled = !isFirstLevel;
-			
-				this.Controls[1].ImageColor = !isLastLevel ? Color.White : Color.Gray;
-				this.Controls[1].IsEnabled = !isLastLevel;
-			}
-
-			// Change audio control state
 			var isAudioEnabled = GameContext.Current.IsMusicEnabled;
-			// Only the button that changes the music setting is enabled; for example, with music
-			// on, AudioOn is grey and AudioOff is white.
-			var index = _isNavigationEnabled ? 4 : 3;
-			this.Controls[index].ImageColor = !isAudioEnabled ? Color.White : Color.Gray;
-			this.Controls[index].IsEnabled = !isAudioEnabled;
-			this.Controls[index + 1].ImageColor = isAudioEnabled ? Color.White : Color.Gray;
-			this.Controls[index + 1].IsEnabled = isAudioEnabled;
+
+			// Buttons are matched by command, because navigation may have been turned off while
+			// the list still holds all seven of them.
+			for (var i = 0; i < this.Controls.Count; i++)
+			{
+				var button = this.Controls[i] as Button;
+				if (button == null || button.Command == null)
+					continue;
+
+				// Stays null for a button that has no rule here and no choice of the owner.
+				bool? isEnabled = null;
+				switch (button.Command)
+				{
+					// Back is disabled on the first level of the first chapter, and next on the
+					// last level of the last chapter.
+					case "GoBack":
+						isEnabled = !isFirstLevel;
+						break;
+					case "GoNext":
+						isEnabled = !isLastLevel;
+						break;
+					// Only the button that changes the music setting is enabled; for example, with
+					// music on, AudioOn is grey and AudioOff is white.
+					case "AudioOn":
+						isEnabled = !isAudioEnabled;
+						break;
+					case "AudioOff":
+						isEnabled = isAudioEnabled;
+						break;
+				}
+
+				// The owner can take a command away, but cannot overrule the rules above
+				if (_commandPermissions.ContainsKey(button.Command))
+					isEnabled = _commandPermissions[button.Command] && (isEnabled ?? true);
+
+				if (isEnabled.HasValue)
+				{
+					button.ImageColor = isEnabled.Value ? Color.White : Color.Gray;
+					button.IsEnabled = isEnabled.Value;
+				}
+			}
 		}
 
 		private void Button_Click(object sender, EventArgs e)
 		{
 			var control = sender as Button;
+			// The command may have been withdrawn after the button states were last refreshed
+			if (!IsCommandAllowed(control.Command))
+				return;
+
 			// States are recomputed after subscribers handle the command, so any change they make
 			// to the level or music setting shows on the buttons.
 			OnMenuCommand(control.Command);
